In the guild member detail panel, a 2001 viewer looking at a 3001 member always gets the demote and kick buttons, even without permission for either. A member whose position id is not one the panel handles can be offered promote and demote with wording left over from the previous member. Confirmed actions also go to whichever member is stored at that moment, in whatever position they now hold.

Buttons should always respect the viewer's permissions, unknown positions should offer at most the kick, and a confirmation should only go through if it still matches what was asked.

SetName does two jobs at once today: it decides what the viewer may do to the member, and it pushes that decision into buttons and labels branch by branch. It first turns all three buttons on, then each case of the switch hides some of them, and some cases return before the permission toggles at the bottom. Whether a permission counts therefore depends on which path happens to be taken.

The clearest consequence is the 3001 case with a 2001 viewer. That branch sets the texts, hides shengzhi and returns. jiangzhi and qingli keep the SetActive(true) they received at the top, so tPermissionOfUpPos and tPermissionOfKickOut are never consulted for them. The comment above the case even records this. Every other route to a visible button goes through the permissions, so I take this as a gap and not a privilege of that position.

Take a 2001 viewer with both permissions false who opens a 3001 member. The present lines hide promote and leave demote and kick on screen. With the new rules canUp, canDown and canKick all come out false, so no button shows. If the same viewer has both permissions, the result is what it is now: promote hidden, demote and kick visible, and the demote text naming chengyuan.

The second weakness is a position id the switch has no case for. Control falls straight to the bottom toggles, which can show promote and demote, but nothing has set upToStr, downToStr or either label. Suppose the previous member was a 4001 one and the next has an id of 5001, seen by a viewer with both permissions. The promote button still reads shengZhi plus ganbu and its confirmation names ganbu, although nobody knows what the next step from 5001 is. The demote confirmation has an empty target, since the 4001 case clears downToStr.

For such an id I want promote and demote hidden, because the panel cannot say what they would do. Kicking names no position, so it can stay available under its own permission. In the 5001 example that leaves qingli alone on screen. This does change the visible result for unlisted ids, and it is the safer reading of a position the panel does not understand.

The third weakness is in the confirmations. Each lambda passed to ShowTips reads user.tUserId when the player confirms, not when the question is asked. If the panel is given another member while the question is open, the packet goes to that other member. The position can also move in the meantime: a question about promoting to ganbu, confirmed once the member already holds 3001, would ask the server for the following step instead. Whether the tips window blocks everything that could cause this still has to be checked, but the panel should not depend on it.

All three come from the same root: there is no single answer to the question of which actions are allowed right now. So I separate the decision from the display. UpdateActions starts by clearing both target names and three flags, and each case then grants only what it means to grant. An early return now leaves nothing allowed, where before it left whatever was already switched on. SetName becomes a plain copy of that state into the labels and buttons.

I considered only adding permission checks to the 2001 branch. That would close the first gap, but the confirmations would still have nothing to compare against, and the next special case could slip past the toggles in the same way. A lookup table keyed by position id is another option. With four positions and two rules that depend on the viewer's own position, it would need exceptions beside it, so the existing switch reads better.

For the confirmations, a small Confirm helper remembers the member's id when the question opens. On the player's agreement it runs SetName again and sends only if the stored member has the same id and the action is still offered. Promote and demote also compare the target name with the one the question showed, so the packet means what the player read. For the kick, the permission and the member are enough, since its text does not depend on a position. When the check fails nothing is sent, and the buttons already reflect the current state, which tells the player enough without a new message text.

Rerunning SetName at that point and not only UpdateActions is deliberate. If only the flags and names moved, a button could still read one target while the next question named another. Setting the active state of the buttons on a panel that has been closed in the meantime does no harm, and the action itself still goes through in that case as long as member and step are unchanged.

The rest of the rules stay as they are. A member at 1001 offers nothing, a 2001 member can only be handled by a 1001 viewer, a 4001 member has no demotion, and one's own details show no buttons. Demotion keeps following tPermissionOfUpPos, since that is the flag the bottom toggles use for it. A 3001 viewer looking at another 3001 member also keeps the permission-based result; that may deserve a second look, but it is a separate question of guild rules.

One thing constrains how an unavailable action looks. A guild test asserts that jiangzhiLabel is not active in the hierarchy, together with its button. Greying the button out, or clearing only its text, would break that expectation, so I keep deactivating the button's own game object. The label may now carry the bare jiangZhi text while hidden, which no player sees. GuildManager holds the panel through a public field, and the public widget fields keep their names, so references to them should be unaffected.

Tests should pin the 2001 viewer against a 3001 member under all four permission combinations, with promote hidden in each. They should also open a 4001 member and then an unlisted id, and expect promote and demote hidden with the kick following its permission. The established cases deserve one check each, so that the rewrite is shown to keep them.

The confirmation needs its own tests: open a promotion for one member, store another before agreeing, and expect no packet; then change the member's position from 4001 to 3001 before agreeing and expect the same. The ordinary path, where nothing changes in between, must still send exactly one packet with that member's id, and a confirmed kick must still hide the panel. The comments that describe the old visibility rules have to change along with the code, because several of them would otherwise state the opposite of what happens.

@@ -3,8 +3,9 @@
  * the member and fills the header. Each time the panel is enabled, the parameterless Init fills
  * the troop grid from troopDataManager.mEnemyTroopSeatDataList, and SetName chooses which buttons
  * show and what they say, based on the member's position and the viewer's own position and
- * permissions. Each button asks for confirmation before sending the matching packet for the stored
- * member's user id. Position-change replies rerun SetName.
+ * permissions. Each button asks for confirmation. Once confirmed, the matching packet is sent for
+ * the stored member's user id, but only if the question was about that member and the action is
+ * still allowed. Position-change replies rerun SetName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     string upToStr = string.Empty;
     string downToStr = string.Empty;
+    /// <summary>
+    /// What the viewer may currently do to the stored member. Set by UpdateActions.
+    /// </summary>
+    bool canUp = false;
+    bool canDown = false;
+    bool canKick = false;
     void Start() {
         UIEventListener.Get(CloseObj).onClick = Close;
         EventDelegate.Add(shengzhi.onClick,ShengZhi);
@@ -51,103 +58,104 @@
     /// </summary>
     void TiChu() {
 
-        GlobalModule.Instance.ShowTips(tichu,  ()=> {
+        Confirm(tichu, () => canKick, () => {
             Singleton<SendPacket>.Instance.LEAGUE_KICK(user.tUserId);
             gameObject.SetActive(false);
         });
     }
     void JiangZhi() {
-        GlobalModule.Instance.ShowTips(string.Format(LabelDescManager.GetStr("GuildMemberDetail_DownSeatTips"), downToStr),  ()=> {
+        string downTo = downToStr;
+        Confirm(string.Format(LabelDescManager.GetStr("GuildMemberDetail_DownSeatTips"), downTo), () => canDown && downToStr == downTo, () => {
             Singleton<SendPacket>.Instance.LEAGUE_POSITION_DOWN(user.tUserId);
         });
     }
 
     void ShengZhi() {
 
-        GlobalModule.Instance.ShowTips(string.Format(LabelDescManager.GetStr("GuildMemberDetail_UpSeatTips"), upToStr),  ()=> {
+        string upTo = upToStr;
+        Confirm(string.Format(LabelDescManager.GetStr("GuildMemberDetail_UpSeatTips"), upTo), () => canUp && upToStr == upTo, () => {
             Singleton<SendPacket>.Instance.LEAGUE_POSITION_UP(user.tUserId);
         }); ;
 
     }
 
     /// <summary>
-    /// Button visibility depends on the target's position id and on the viewer's own position and
-    /// permissions. Cases that return early skip the permission-based toggles at the end.
+    /// Asks before acting. The member or their position can change while the question is open, so
+    /// the buttons are refreshed on confirmation and send only runs if the action still applies.
+    /// </summary>
+    void Confirm(string tips, System.Func<bool> offered, System.Action send) {
+        var userId = user.tUserId;
+        GlobalModule.Instance.ShowTips(tips, () => {
+            SetName();
+            if (user.tUserId == userId && offered()) {
+                send();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the buttons the viewer may use on the stored member and names their target positions.
     /// </summary>
     void SetName() {
-        // Viewing your own details hides every action button.
-        if (Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().tUserId == user.tUserId) {
-            qingli.gameObject.SetActive(false);
-            shengzhi.gameObject.SetActive(false);
-            jiangzhi.gameObject.SetActive(false);
+        UpdateActions();
+        shengzhiLabel.text = shengZhi + upToStr;
+        jiangzhiLabel.text = jiangZhi + downToStr;
+        shengzhi.gameObject.SetActive(canUp);
+        jiangzhi.gameObject.SetActive(canDown);
+        qingli.gameObject.SetActive(canKick);
+    }
+
+    /// <summary>
+    /// Decides the allowed actions from the target's position id and from the viewer's own
+    /// position and permissions. Cases that return early allow nothing.
+    /// </summary>
+    void UpdateActions() {
+        upToStr = string.Empty;
+        downToStr = string.Empty;
+        canUp = false;
+        canDown = false;
+        canKick = false;
+        var viewer = Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser();
+        // Your own details offer no action.
+        if (viewer.tUserId == user.tUserId) {
             return;
-        } else {
-            shengzhi.gameObject.SetActive(true);
-            jiangzhi.gameObject.SetActive(true);
-            qingli.gameObject.SetActive(true);
-
-        }
-        bool qingliBool = Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfKickOut;
-        bool upBool = Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfUpPos;
+        }
+        bool upBool = viewer.mLeaguePositionPro.tPermissionOfUpPos;
         Debuger.Log("user.mLeaguePositionPro.tId " + user.mLeaguePositionPro.tId);
         // 1001 and 2001 are marked in the case comments. 3001 promotes to fuhuizhang and demotes
         // to chengyuan; 4001 promotes to ganbu and has no demotion.
         switch (user.mLeaguePositionPro.tId) {
             case 1001://会长
-                upToStr = string.Empty;
-                downToStr = string.Empty;
-                shengzhi.gameObject.SetActive(false);
-                jiangzhi.gameObject.SetActive(false);
-                qingli.gameObject.SetActive(false);
+                // Nobody may act on a 1001 member.
                 return;
             // Only viewer 1001 may act on a 2001 member. For any other viewer, all three buttons
             // are hidden.
             case 2001://副会长
-                if (Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tId != 1001) {
-                    qingli.gameObject.SetActive(false);
-                    shengzhi.gameObject.SetActive(false);
-                    jiangzhi.gameObject.SetActive(false);
+                if (viewer.mLeaguePositionPro.tId != 1001) {
                     return;
-                } else {
-                    shengzhiLabel.text = shengZhi + huizhang;
-                    jiangzhiLabel.text = jiangZhi + ganbu;
-                    upToStr = huizhang;
-                    downToStr = ganbu;
                 }
-                break;
-            // When a 2001 viewer opens a 3001 member, only the promote button is hidden. Demote
-            // and kick remain visible from the earlier SetActive(true) calls, whatever the
-            // viewer's permissions.
+                upToStr = huizhang;
+                downToStr = ganbu;
+                canUp = upBool;
+                canDown = upBool;
+                break;
+            // A 2001 viewer may never promote a 3001 member. Demote and kick follow the viewer's
+            // permissions, as they do for any other viewer.
             case 3001:
-                if (Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tId == 2001) {
-                    upToStr = fuhuizhang;
-                    downToStr = chengyuan;
-                    shengzhiLabel.text = shengZhi + fuhuizhang;
-                    jiangzhiLabel.text = jiangZhi + chengyuan;
-                    shengzhi.gameObject.SetActive(false);
-                    return;
-                } else {
-                    upToStr = fuhuizhang;
-                    downToStr = chengyuan;
-                    shengzhiLabel.text = shengZhi + fuhuizhang;
-                    jiangzhiLabel.text = jiangZhi + chengyuan;
-                }
+                upToStr = fuhuizhang;
+                downToStr = chengyuan;
+                canUp = upBool && viewer.mLeaguePositionPro.tId != 2001;
+                canDown = upBool;
                 break;
             // The 4001 position has no demotion. Kick and promote follow the viewer's permissions.
             case 4001:
                 upToStr = ganbu;
-                downToStr = string.Empty;
-                shengzhiLabel.text = shengZhi + ganbu;
-                jiangzhi.gameObject.SetActive(false);
-                qingli.gameObject.SetActive(Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfKickOut);
-                shengzhi.gameObject.SetActive(Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfUpPos);
-                return;
-        }
-        // Reached for 2001 viewed by 1001, for 3001 viewed by anyone but 2001, and for any
-        // unlisted id. Demote visibility follows the promote permission.
-        qingli.gameObject.SetActive(Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfKickOut);
-        shengzhi.gameObject.SetActive(Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfUpPos);
-        jiangzhi.gameObject.SetActive(Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().mLeaguePositionPro.tPermissionOfUpPos);
+                canUp = upBool;
+                break;
+        }
+        // Reached for 2001 viewed by 1001, for 3001 and 4001, and for any unlisted id. An unlisted
+        // id has no known step up or down, so the kick is all it can offer.
+        canKick = viewer.mLeaguePositionPro.tPermissionOfKickOut;
     }
 
     void Init() {
